A lost fight round offers exactly one revive video. After one revive, every later loss goes straight to the failed result panel. Level designers cannot make a scene more forgiving with two or more revives, or stricter with none. The video panel also never tells the player how many revives are left. Please make the revive allowance a per-scene setting that defaults to today's single revive. When the revive offer appears, show the remaining count on the video panel if the scene provides a place for it.

Today the revive decision rests on a single private flag, `revived`. `fail()` runs two seconds after a non-AI death. While `revived==false` it logs, activates `videoPanel`, publishes `GAME_FINISH` and returns. Otherwise it calls `watchvideo()`, which fills the result panel with three failed stars. `WatchVideo()` sets `revived = true`, and `nextLevel()` sets it back to false. A boolean can only say "used" or "not used", so the limit of one revive is hard-wired into the type of the field. That is the whole cause of the gap.

I want the allowance to be a number the scene can set, so I am replacing the flag with two integers. `maxRevives` is public so it shows in the inspector, and it defaults to 1. `reviveCount` is private and counts revives used in this round. The default of 1 matters because it keeps every existing scene behaving as it does today without touching its data.

There is a tempting alternative that the code itself suggests: keep `revived` and add a separate toggle for "no revives". That only covers 0 and 1 and still leaves two revives impossible. A count covers all three cases with one comparison, `reviveCount < maxRevives`. I put that comparison in a small `canRevive()` helper so `fail()` reads clearly.

`fail()` keeps its shape. While a revive is left it shows `videoPanel` and publishes `GAME_FINISH` exactly as before, including the existing debug log. When none is left it falls through to `watchvideo()`. I am also rewriting its doc comment, because the comment currently talks about "the first loss" and about WatchVideo setting `revived`, and both statements become false.

For the displayed count I am adding an optional public `Text` field, `reviveLeftTxt`. `fail()` writes "剩余复活次数 " plus the remaining number into it just before activating the video panel. The null check is there because existing scenes have no such label wired up, and they must keep working untouched. The wording follows the file's other player-facing strings, which are in Chinese. The number comes from `getRevivesLeft()`, which returns `Mathf.Max(0, maxRevives - reviveCount)`. I make that method public so other panel scripts can read the same figure instead of recomputing it. The number includes the revive currently being offered: with two revives left, the label says 2 and the player is about to spend one of them.

`WatchVideo()` now does `reviveCount++` in place of `revived = true`. I am deliberately not adding a guard that refuses to revive when the count is exhausted. Today `WatchVideo()` always respawns the player, and both the SDK callback and the level video script call it directly. Changing that would alter what those callers get. The video panel is only ever shown while a revive remains, so in normal flow the count never exceeds the limit. `nextLevel()` resets `reviveCount = 0` where it used to reset the flag. The manager is rebuilt when the scene loads anyway, but I keep the reset so the two stay symmetric.

A negative `maxRevives` typed into the inspector would behave like 0 in the comparison, but `getRevivesLeft()` is already clamped. To keep the meaning obvious, `Awake` clamps the field to 0 right after `enemyCount` is read from the level config. Awake is the natural place for it: the config is read there, and it runs before any death can schedule `fail`.

Default case, `maxRevives = 1`. The first loss finds `reviveCount` 0, and 0 < 1, so the video panel opens with the label (if present) showing 1. Watching the video makes `reviveCount` 1. The second loss finds 1 < 1 false and calls `watchvideo()`. This is exactly the sequence the flag produces today: one offer, then the failed result panel.

With `maxRevives = 2`, the first loss shows the panel with 2 and the second loss shows it with 1. The third loss, with `reviveCount` 2, opens the failed result panel. With `maxRevives = 0`, the first loss goes straight to `watchvideo()`. Like the existing second-loss path, that route does not publish `GAME_FINISH`; it only shows the result panel and the interstitial hook. I am not changing that, because it mirrors what happens today once a revive has been spent.

Some things deliberately stay as they are. The timer handling in `WatchVideo()` is unchanged: each revive still resumes from `timeCount.value`, so the time star measures the whole round across any number of revives. The star calculation in `watchTv()` does not depend on revives at all. The static `showTimes` counter is also unrelated.

The class header comment says "fail offers a revive first". I am rewording it to say the revive is offered while revives remain, naming `maxRevives`, so the summary matches the behaviour.

A test should pin down three things. With the default of 1, the second loss reaches the failed result panel. With 2, `videoPanel` is activated on two losses and the result panel only on the third. With 0, the video panel never opens. It should also check that `getRevivesLeft()` reports 2, 1 and then 0 around calls to `WatchVideo()`. A negative setting should read as 0 after Awake.

@@ -2,7 +2,8 @@
  * Runs one fight round. Awake loads the current level's config, takes the number of AI entries as
  * the kills needed, and subscribes to death and coin events; OnDestroy removes the subscriptions.
  * Deaths decide the outcome: the last AI kill schedules win and a non-AI death schedules fail,
- * each two seconds later. fail offers a revive first, and WatchVideo then respawns the player
+ * each two seconds later. fail offers a revive video while revives remain (maxRevives), and
+ * WatchVideo then respawns the player
  * through GaintManGenManager and resumes the timer. win fills the result panel, unlocks the next
  * level and saves a one-to-three star score; the other methods handle pause, scene-change and ad
  * buttons.
@@ -60,7 +61,22 @@
     /// Static, so it keeps counting across scene reloads for the life of the process.
     /// </summary>
     private static int showTimes = 0;
-    private bool revived = false;
+    /// <summary>
+    /// How many times a lost round may be revived by watching a video. 1 keeps a single revive;
+    /// 0 sends every loss straight to the failed result panel.
+    /// </summary>
+    public int maxRevives = 1;
+
+    /// <summary>
+    /// Optional label on the video panel that shows how many revives remain, including the one
+    /// being offered.
+    /// </summary>
+    public Text reviveLeftTxt;
+
+    /// <summary>
+    /// Revives used in this round.
+    /// </summary>
+    private int reviveCount = 0;
 
     public GameObject exitPanel;
 
@@ -77,6 +93,12 @@
         // One kill is needed per AI entry; with three entries, win is scheduled on the third AI
         // death.
         enemyCount = levelConfig.aiConfig.Count;
+
+        // A negative allowance set in the inspector means no revives at all.
+        if (maxRevives < 0)
+        {
+            maxRevives = 0;
+        }
 
         EventService.Instance.GetEvent<MessageImp.DIE_MAN>().Subscribe(onManEntityDie);
         EventService.Instance.GetEvent<MessageImp.COIN_UPDATED>().Subscribe(onCoinUpdate);
@@ -172,13 +194,17 @@
     }
 
     /// <summary>
-    /// The first loss offers a revive video. After a revive, WatchVideo has set revived, so the
-    /// next loss opens the failed result panel.
+    /// While revives remain, a loss offers a revive video. Once WatchVideo has used up
+    /// maxRevives, the next loss opens the failed result panel.
     /// </summary>
     void fail()
     {
-        if (revived==false) {
+        if (canRevive()) {
             Debug.Log("111111111111");
+            if (reviveLeftTxt != null)
+            {
+                reviveLeftTxt.text = "剩余复活次数 " + getRevivesLeft();
+            }
             videoPanel.SetActive(true);
             EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Publish();
             return;
@@ -186,6 +212,19 @@
         watchvideo();
 
 
+    }
+
+    /// <summary>
+    /// Revives still available in this round; never below zero.
+    /// </summary>
+    public int getRevivesLeft()
+    {
+        return Mathf.Max(0, maxRevives - reviveCount);
+    }
+
+    private bool canRevive()
+    {
+        return reviveCount < maxRevives;
     }
 
     void win()
@@ -326,7 +365,8 @@
         // Spawns a fresh player from the level's player config rather than restoring the dead one.
         // The timer continues from its current value, so the time star still measures the whole
         // round.
-        revived = true;
+        // Each watched video uses up one revive of the round's allowance.
+        reviveCount++;
         videoPanel.SetActive(false);
       
         EventService.Instance.GetEvent<MessageImp.GAME_RELIVE>().Publish();
@@ -342,7 +382,7 @@
         // OneLevelMode.
         OneLevelMode.saveLevelCurrent(level + 1);
         SceneManager.LoadScene(OneLevelMode.getSceneName());
-        revived = false;
+        reviveCount = 0;
     }
 
     public void home()
